The helpers for running work on the UI thread carry more code than their behaviour needs. The delayed and the awaitable variant each spell out the same run-and-catch block around the action and differ only in what happens to the exception. The platform mapping passes every result through a local variable and a break before its single return. Please simplify these so that the shared handling exists once and the mapping reads directly. Behaviour must stay as it is: delayed failures are logged and swallowed, awaited failures fault the task, and unknown platforms still map to Android.

The two UI-thread methods have the same core. Inside the callback given to Device.StartTimer, the delayed variant opens a try, calls action(), catches Exception and passes it to Logger.Error. Inside the callback given to Device.BeginInvokeOnMainThread, the awaitable variant opens a try, calls action(), catches Exception and passes it to tcs.SetException. The one real difference is where the exception goes, and in the second case there is also a success signal. That difference sits in the middle of nine or ten lines of scaffolding, so a reader has to compare the two blocks to find it.

GetCheckVersionPlatform has a milder form of the same trouble. It declares checkVersionPlatform, assigns it in each of three switch sections, breaks out of each one, and returns it at the bottom. Nothing happens between the assignment and the return, so the variable carries no information. Each section can simply return its value. Because there is a default section and every section returns, the end of the method is unreachable and the compiler asks for no trailing return.

For the shared part I want one private method, TryRun, which takes the action and an Action<Exception> for the failure. It returns true when the action finishes normally; otherwise it hands the exception over and returns false. The delayed variant passes a lambda that logs with the same message as today and ignores the result. The awaitable variant passes tcs.SetException and calls tcs.SetResult(true) only when TryRun returns true. After that, each callback shows only its own policy.

I considered building the delayed variant on top of the awaitable one, since both end up running an action on the UI thread. That would post a second time from inside the timer callback and would leave a faulted task that somebody has to observe before it can be logged. It changes when the action runs in order to save a few lines, so I reject it. A helper that takes both a success and a failure callback would also work, but the delayed variant has nothing to do on success and would pass an empty delegate. A bool result fits both uses better.

One detail needs care: tcs.SetResult(true) sits inside the try today and moves outside it. That would matter only if SetResult itself could throw, which it does when the source is already completed. The source is a local created just before the callback is posted, and the callback completes it once, so this does not arise. Even under the present lines, a throwing SetResult would lead to SetException on a completed source, which throws as well. Nothing useful is lost by the move, and the helper's try now covers only the action.

The method group tcs.SetException has two overloads, one for an Exception and one for a sequence of exceptions. Converted to Action<Exception>, only the first applies, so the call is unambiguous and the task is faulted with the same exception object as now. An OperationCanceledException thrown by the action also still faults the task rather than cancelling it, because it takes the same path as any other exception. If the failure handler itself throws, that exception leaves the catch block in both versions.

Take an action that throws new InvalidOperationException("boom"). Under the present lines the delayed variant logs "Invoke on main thread failed" with that exception and the timer callback returns false, so it does not repeat. With TryRun the lambda logs the same text and the same exception, TryRun returns false, that value is ignored, and the callback's own return false still ends the timer. In the awaitable variant the task is faulted with that same InvalidOperationException before and after, and SetResult is never reached. For an action that returns normally, the task completes successfully in both versions.

For the mapping, a runtime platform equal to Device.UWP sets the variable to CheckVersionPlatform.UWP today, breaks and returns it; the new section returns CheckVersionPlatform.UWP at once. A value matching neither Device.iOS nor Device.UWP, say "macOS", lands in the default section and gives CheckVersionPlatform.Android both ways. The version check service assigns this result straight to a CheckVersionPlatform local, and that keeps compiling because the signature stays the same.

Some callers, the tabs code among them, pass an async lambda to InvokeOnMainThreadAsync. Since the parameter is an Action, such a lambda becomes async void, and the returned task completes when the lambda reaches its first incomplete await. That is a real limit of the method, but it is a question of behaviour and not of duplication, so I leave it exactly as it is. TryRun also takes a plain Action and calls it once, so the timing for these callers does not move. The only trace of the new structure is that a logged stack trace may mention TryRun.

A test should pin down the parts that could slip. For the awaitable variant: a normal action completes the task, and a throwing one faults it with the same exception instance. For the delayed variant: a throwing action is logged once, does not escape the callback, and the callback returns false. For the mapping: iOS, UWP and one unknown platform string. Device is static, so these tests probably need a fake Xamarin.Forms platform service, and whether the project already has one still has to be checked.

@@ -30,15 +30,8 @@
 
             Device.StartTimer(delay, () =>
             {
-                try
-                {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    // Exceptions are logged and swallowed, since no caller waits on this callback.
-                    Logger.Error("Invoke on main thread failed", e);
-                }
+                // Exceptions are logged and swallowed, since no caller waits on this callback.
+                TryRun(action, e => Logger.Error("Invoke on main thread failed", e));
                 // Returning false stops Device.StartTimer from repeating, so the action runs once.
                 return false;
             });
@@ -55,15 +48,10 @@
             var tcs = new TaskCompletionSource<bool>();
             Device.BeginInvokeOnMainThread(() =>
             {
-                try
+                // A failure faults the returned task, so callers awaiting it see the action's exception.
+                if (TryRun(action, tcs.SetException))
                 {
-                    action();
                     tcs.SetResult(true);
-                }
-                catch (Exception e)
-                {
-                    // Faults the returned task, so callers awaiting it see the action's exception.
-                    tcs.SetException(e);
                 }
             });
             return tcs.Task;
@@ -71,24 +59,35 @@
         
         public static CheckVersionPlatform GetCheckVersionPlatform()
         {
-            CheckVersionPlatform checkVersionPlatform;
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    checkVersionPlatform = CheckVersionPlatform.iOS;
-                    break;
+                    return CheckVersionPlatform.iOS;
 
                 case Device.UWP:
-                    checkVersionPlatform = CheckVersionPlatform.UWP;
-                    break;
+                    return CheckVersionPlatform.UWP;
 
                 // Any platform other than iOS and UWP, including unknown ones, maps to Android.
                 default:
-                    checkVersionPlatform = CheckVersionPlatform.Android;
-                    break;
+                    return CheckVersionPlatform.Android;
             }
+        }
 
-            return checkVersionPlatform;
+        // Runs the action inside a UI thread callback. An exception thrown by the action is handed
+        // to onFailure instead of escaping into the platform's dispatcher.
+        // Returns true only if the action finished without throwing.
+        private static bool TryRun(Action action, Action<Exception> onFailure)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                onFailure(e);
+                return false;
+            }
         }
     }
 }
